The direction popup has no way to offer a choice that is not allowed right now. A caller can only refuse inside its own callback, and by then the popup is already gone, so the player must open it again to pick something else. Arrows with no action behind them also look like live ones.

Let a caller optionally say which offered directions are blocked. Trying one should leave the popup open and tell the caller which direction it was. Any arrow that cannot be chosen should look greyed. Existing calls must keep working unchanged.

Each of the four handlers has the same shape today. It checks that its callback is not null, calls Show(false), and then runs the callback. The header comment says that every hide removes the package and disposes the component, so by the time a callback starts there is no panel left to go back to. That order is deliberate, because a callback may open another panel and this one should be gone first.

The cost falls on a caller whose choice is sometimes not allowed. It has two options. It can pass null, in which case the press is silently swallowed, or it can pass a real callback that checks the rule and gives up. In the second case the player loses the popup for nothing and has to reopen it to choose another direction.

There is a smaller gap beside it. Refresh stores the four callbacks, shows the panel and moves c1 to 1 if either sideways callback exists, but it never touches how a single arrow looks. When only one of left and right is given, c1 still goes to 1 for both, so the missing side is probably drawn like the working one and simply does not respond.

Both gaps come down to one question that is asked only at press time and only half answered: can this direction be chosen now? I want the answer to depend on the callback and on what the caller blocks, and I want the look of the arrow and the result of a press to follow the same rule.

For the caller's side I add a small flags enum, Dirs, and two optional trailing parameters on Refresh: the blocked directions, and a callback that receives the direction that was tried. Flags suit this because a caller may block several directions at once, and one value reads better than four more booleans after four callbacks. The program already calls Refresh with four callbacks and a hero id, in one place with null for both sideways ones, and those calls still compile and block nothing.

I considered letting each callback return a bool to say whether the panel should close. That would change the type of every callback passed today, and it would force the callback to run while the panel is still up, which breaks the order the handlers keep on purpose. It would also reveal the refusal only after the press, so the arrow could not be greyed beforehand.

On the press side, the four handlers hand over to one Choose method that takes the direction and its callback. Adding the blocked test to four copies of the same body would invite one of them to drift. UpBtn, DownBtn, LeftBtn and RightBtn keep their names and signatures, since clicks and TV directions both arrive through them, as the header describes. That also means a blocked direction is refused in the same way from either input.

The order inside Choose matters. A null callback returns first, exactly as now, so a direction that was never offered reports nothing even if its flag is set. Then comes the blocked test, which notifies the caller if it gave a callback and returns without hiding. Only after both does the panel hide and the choice run. Blocking therefore applies to offered directions only, and the c1 condition needs no change: a blocked left with a real callback still moves c1 to 1.

Take a call with callbacks for up, down and left, null for right, and hero id 7. Under the present lines c1 becomes 1, and RightBtn finds rightAct null and does nothing, while Refresh has done nothing to mark that arrow. Under the new lines c1 still becomes 1 and a press on the right still does nothing, but the Right arrow has grayed set to true and the other three have it set to false.

Now take four real callbacks with down blocked. Today that cannot be expressed, so DownBtn runs Show(false) and then downAct, whatever the caller would have preferred. With Dirs.Down passed, blockedDirs is 2, and 2 & 2 is not zero, so the panel stays up, downAct does not run and the notification receives Dirs.Down. Pressing up in the same state gives 2 & 1, which is 0, and goes on to hide the panel and run upAct as before.

The greying has to be written on every Refresh and in both directions, not only switched on. If Refresh is called again while the panel is still open, perhaps from the blocked notification itself once the rule has changed, an arrow that was grey must be able to recover. Assigning the computed boolean each time covers that. For the same reason blockedDirs and blockedAct are overwritten on each call, so a block from one caller cannot leak into the next caller's popup on this shared instance.

I do the greying after the c1 step. FairyGUI can tie an object's look, greyness included, to a controller page, so a later page change could overwrite a value set too early. It also has to come after Show(true), because that is what guarantees the component exists when its children are looked up by name. I leave the arrows touchable, because a disabled arrow would swallow the click and the caller would never hear about it, while a TV press still would be reported.

One effect reaches today's callers. When both sideways callbacks are null, the Left and Right arrows are now greyed as well. The c1 page is decided as before, and those two arrows are probably not displayed on page 0, so I expect no visible difference there, but the page layout in the UI package still has to be checked. I also amend the header comment, since it describes what a press does and would otherwise miss the blocked case.

A test should pin down a few things. A blocked press leaves the panel shown, does not run the choice and reports the right direction once. The same press with no notification given is harmless. An unblocked press still hides the panel before its callback runs. A null callback with its flag set reports nothing. A second Refresh without the block clears the grey, and the five-argument form with null sideways callbacks still leaves c1 at 0 on a fresh panel.

@@ -1,7 +1,9 @@
 /*
  * A popup that shows one hero and offers up to four direction choices, each bound to a callback
  * passed to Refresh. Clicking an arrow or pressing the matching TV direction hides the panel and
- * then runs that callback; nothing happens when that callback is null. Every hide removes the
+ * then runs that callback; nothing happens when that callback is null. A direction the caller has
+ * blocked keeps the panel open and is only reported back. Arrows that cannot be chosen are greyed.
+ * Every hide removes the
  * "ui/dirchoose" package and disposes the component. DisposeByOtherPanel does the same teardown
  * without going through UIControlG.
  */
@@ -11,6 +13,22 @@
 
 public class DirChoosePanel : GPanelBase
 {
+    /// <summary>
+    /// Directions of the panel; several can be combined, for example Dirs.Up | Dirs.Left.
+    /// </summary>
+    [System.Flags]
+    public enum Dirs
+    {
+        None = 0,
+        Up = 1,
+        Down = 2,
+        Left = 4,
+        Right = 8
+    }
+
+    // Offered directions that may not be chosen now, and what to run when one of them is tried.
+    private Dirs blockedDirs = Dirs.None;
+    private System.Action<Dirs> blockedAct;
     private System.Action upAct;
     private System.Action downAct;
     private System.Action leftAct;
@@ -69,51 +87,75 @@
     }
     private void UpBtn()
     {
-        if (upAct != null)
-        {
-            // Show(false) closes and disposes this panel before the callback runs, so a callback
-            // that opens another panel does so after this one is gone.
-            Show(false);
-            upAct();
-        }
+        Choose(Dirs.Up, upAct);
     }
     private void DownBtn()
     {
-        if (downAct != null)
-        {
-            Show(false);
-            downAct();
-        }
+        Choose(Dirs.Down, downAct);
     }
     private void LeftBtn()
     {
-        if (leftAct != null)
-        {
-            Show(false);
-            leftAct();
-        }
+        Choose(Dirs.Left, leftAct);
     }
     private void RightBtn()
     {
-        if (rightAct != null)
+        Choose(Dirs.Right, rightAct);
+    }
+    /// <summary>
+    /// Runs the choice of one direction, or reports it as blocked and leaves the panel open.
+    /// </summary>
+    private void Choose(Dirs dir, System.Action act)
+    {
+        if (act == null)
         {
-            Show(false);
-            rightAct();
+            return;
         }
+        if ((blockedDirs & dir) != 0)
+        {
+            if (blockedAct != null)
+            {
+                blockedAct(dir);
+            }
+            return;
+        }
+        // Show(false) closes and disposes this panel before the callback runs, so a callback
+        // that opens another panel does so after this one is gone.
+        Show(false);
+        act();
+    }
+    /// <summary>
+    /// Greys the arrow when its direction has no callback or is blocked. It stays touchable, so
+    /// that a click on a blocked arrow is still reported.
+    /// </summary>
+    private void RefreshArrow(string arrowName, Dirs dir, System.Action act)
+    {
+        gcom.GetChild(arrowName).grayed = act == null || (blockedDirs & dir) != 0;
     }
     //================================================================
-    public void Refresh(System.Action up, System.Action down,System.Action left,System.Action right,int heroid)
+    /// <summary>
+    /// Opens the panel for one hero. Directions in blocked are shown greyed; trying one that has a
+    /// callback keeps the panel open and passes that direction to onBlocked.
+    /// </summary>
+    public void Refresh(System.Action up, System.Action down,System.Action left,System.Action right,int heroid,
+        Dirs blocked = Dirs.None,System.Action<Dirs> onBlocked = null)
     {
         upAct = up;
         downAct = down;
         leftAct = left;
         rightAct = right;
+        blockedDirs = blocked;
+        blockedAct = onBlocked;
         Show(true);
         // c1 goes to 1 when either sideways callback exists; nothing here sets it back to 0.
         if (left!=null||right!=null)
         {
             SetControllerState("c1", 1);
         }
+        // After c1, because a page change can carry its own look for the arrows.
+        RefreshArrow("Up", Dirs.Up, up);
+        RefreshArrow("Down", Dirs.Down, down);
+        RefreshArrow("Left", Dirs.Left, left);
+        RefreshArrow("Right", Dirs.Right, right);
         // herobtn shows the save for heroid in its DIRCHOOSE mode.
         herobtn.Refresh(GameManager.GetInstance().savedata.GetHeroSave(heroid),ChooseHeroType.DIRCHOOSE);
     }
